Both start-screen tests spell out the same registration keystrokes and login keystrokes by hand, so any change to the form's field names or the login button has to be repeated in several places. The command sequences should be written once and reused, with the same steps run in the same order.

The first test builds a single long call to `app.Run` that types into four fields and taps `btnSignUp`. It then logs in three times, twice with the full three-step sequence of `txtLoginId`, `txtPassword` and `tap Login`. The second test repeats the same five registration steps with different values, and later the same three login steps. These sequences are the start form's vocabulary. Each copy differs only in the name, login and password values, which makes them easy to mistype or change unevenly.

I want two small private helpers that each return the command array: one for registration and one for logging in. The shape of the calls decides how to combine them. `app.Run` probably takes a params string array, so the second test can pass a helper's result directly. The first test needs one flat sequence with "show" between the steps, because the `Split("> show")` indexing depends on it. I chain the arrays with `Append` and `Concat` and finish with `ToArray()`. This keeps the order visible in one expression. It also avoids collection-expression spreads, which would tie the tests to a newer language version than the rest of the file shows. `Append` and `Concat` come from System.Linq, which is probably already in scope through implicit usings, since the file uses `File`, `Path` and `Guid` without any using lines.

The unknown-login step stays literal. It types only a login and relies on the password left over from the previous attempt, so it does not match the login helper. Forcing it through the helper would change what is typed.

The commands must not change. For Sam the sequence still starts with "type txtFirstName Sam" and "type txtLastName Archer", has "tap btnSignUp" fifth and "show" sixth, then "type txtLoginId …", "type txtPassword wrong", "tap Login", "show", and so on. The split therefore still gives registration at index 1 and the correct login at index 4. For Dee, `Register("Dee", "Vice", login, "pw")` yields the same five commands as before, and `LogIn(login, "pw")` plus "show" yields the same four. Every assertion stays as it is.

@@ -22,11 +22,11 @@
         // After splitting at "> show", element 1 follows registration, 2 the wrong password, 3 the
         // unknown login and 4 the correct login.
         string[] shows = app.Run(
-            "type txtFirstName Sam", "type txtLastName Archer", $"type txtSLoginId {login}", "type txtSPassword pw1",
-            "tap btnSignUp", "show",
-            $"type txtLoginId {login}", "type txtPassword wrong", "tap Login", "show",
-            "type txtLoginId nobody@example.com", "tap Login", "show",
-            $"type txtLoginId {login}", "type txtPassword pw1", "tap Login", "show").Split("> show");
+            Register("Sam", "Archer", login, "pw1").Append("show")
+                .Concat(LogIn(login, "wrong")).Append("show")
+                .Concat(new[] { "type txtLoginId nobody@example.com", "tap Login", "show" })
+                .Concat(LogIn(login, "pw1")).Append("show")
+                .ToArray()).Split("> show");
         Assert.Contains("Button btnLogin: Login", shows[1]);
         Assert.DoesNotContain("btnSignUp", shows[1]);
         Assert.Contains("lblMessage: Invalid password", shows[2]);
@@ -45,13 +45,21 @@
     {
         var app = new AppHost();
         string login = AppHost.Unique("dev") + "@example.com";
-        app.Run("type txtFirstName Dee", "type txtLastName Vice", $"type txtSLoginId {login}", "type txtSPassword pw", "tap btnSignUp");
+        app.Run(Register("Dee", "Vice", login, "pw"));
         // Replaces the device id stored at registration, so it no longer matches the user's.
         File.WriteAllText(Path.Combine(app.Data, "register.txt"), Guid.NewGuid().ToString());
 
-        string output = app.Run($"type txtLoginId {login}", "type txtPassword pw", "tap Login", "show");
+        string output = app.Run(LogIn(login, "pw").Append("show").ToArray());
         Assert.Contains("The device and user data do not match.  Registration has changed.", output);
         // The refused login must leave no stored login behind.
         Assert.False(app.Has("userlogin.txt"));
     }
+
+    // The typing and tap that register a user on the start form.
+    private static string[] Register(string first, string last, string login, string password) =>
+        new[] { $"type txtFirstName {first}", $"type txtLastName {last}", $"type txtSLoginId {login}", $"type txtSPassword {password}", "tap btnSignUp" };
+
+    // The typing and tap that log a user in on the login form.
+    private static string[] LogIn(string login, string password) =>
+        new[] { $"type txtLoginId {login}", $"type txtPassword {password}", "tap Login" };
 }
